Every nui_part starts moving on the very frame it is enabled, and a looping part goes straight into its next run. Staggered UI entrances therefore cannot be built from these parts alone: several elements enabled together always animate in lockstep. A looping pulse also cannot rest between repetitions. I want an optional pause in unscaled seconds before the animation begins on each enable, plus a separate optional pause between loop repetitions. During a pause the part should hold its starting pose. Parts that set neither pause must behave exactly as they do today.

Today `phase` starts advancing in the first `Update` after the part becomes active. `OnEnable` resets `phase` to 0 and applies the pose. On the very first enable, `start_prop` is still false, so `Start` does the same through `get_start_prop`. From the next frame on, `Update` adds `Time.unscaledDeltaTime * speed` to `phase`, clamps it and applies the curves. If `loop` is set, reaching 1 drops `phase` back to 0, and the comment there notes that the pose is only applied again on the following frame. Nothing in this path can hold the part still for a while, either before the first run or between runs.

The missing piece is a waiting period measured in real time. Parent scripts could fake a start delay by enabling parts later, or by setting `speed` to 0 and raising it afterwards, as the solo menu already toggles `speed` between 0 and 1. Both approaches push timing logic into every caller, and neither helps a loop that should rest between repetitions. The part already owns its timing, so the wait belongs here too.

I am adding two public floats. `delay` is the hold after each enable. `loop_delay` is the hold between loop repetitions. Both default to 0. A private `wait` counts down the time remaining. When `wait` is positive, `Update` subtracts `Time.unscaledDeltaTime` from it and returns before touching `phase`. Because it uses unscaled time, like the rest of the component, the pause also runs while `Time.timeScale` is 0.

`wait` has to be armed in two places. `OnEnable` sets it to `delay` alongside its existing reset of `phase`. `get_start_prop` also sets it, because on the first activation `OnEnable` runs before `Start` and skips its body while `start_prop` is false. Without the second assignment, the first appearance of a part would ignore its delay. `OnDisable` does not need to touch `wait`, since the next enable re-arms it anyway.

In the loop branch, `wait` is set to `loop_delay` right after `phase` goes back to 0. When that value is positive, I call `update_prop` immediately. Otherwise the part would sit frozen in its phase 1 pose for the whole pause and then jump. Holding the phase 0 pose matches what the start delay shows. When `loop_delay` is 0, the branch does exactly what it does today: `phase` becomes 0 and the pose is applied on the next frame. The old comment about the next frame therefore still holds for that case, and I am rewording it to cover both.

I considered advancing `phase` by only the part of the frame left over once the wait runs out, so that the animation starts at the exact sub-frame moment. That adds arithmetic and guards to keep the clamp correct, and nobody can see a single frame of offset in UI motion. The simple rule is that the frame on which the wait expires is spent waiting, and motion begins on the next one.

One option is to express the delay in phase units, so that it scales with `speed`. I decided against it, for two reasons. A delay in seconds is what someone staggering several parts actually thinks in. And a caller that freezes a part by setting `speed` to 0 should not also stretch its delay to infinity. As it stands, the countdown keeps running while `speed` is 0. When it ends, `phase` still does not move, so the freeze behaves the same as before.

Callers that poll `phase` keep working, and their meaning gets slightly better. During a hold, `phase` sits at 0, so checks like `phase == 1` or `phase > 0.5f` in other UI scripts correctly read the part as not yet finished. After a loop hold, `phase` runs from 0 to 1 as before. The `hide_on_end` path deactivates the object before `loop` is checked. `OnDisable` then snaps the pose back, and the next enable arms `delay` again, so a hidden looping part starts its next showing with the start delay rather than the loop delay.

One subtle case is `use_startpos` set to false. There `update_prop` adds a velocity-like step each time it is called, so the extra call at the start of a loop hold applies one more step of drift, just as every other call does. During the hold itself `update_prop` is not called, so the object does not drift while it waits. That seems right, because a paused part should not move.

Here is an example with `speed` 2, `delay` 0.3 and a steady frame time of 0.1. Under the present lines, `phase` reads 0.2 after the first frame and reaches 1 after five frames. Under the new lines, `wait` counts 0.3, 0.2, 0.1 and then about 0. Depending on float rounding, that takes three or four frames. `phase` then climbs by 0.2 per frame, and the part finishes about 0.3 seconds later than before, having held its start pose the whole time.

A second example uses `loop` with `loop_delay` 0.5 and `speed` 1. When `phase` reaches 1, the present code resets it to 0 and the next frame already shows `phase` at 0.1 with a frame time of 0.1. With the new lines, the phase 0 pose is applied at once and held for about half a second. The next run then begins. With `loop_delay` left at 0, the sequence matches today's frame for frame.

Negative values need no special handling. A negative `delay` leaves `wait` at or below 0, so the `wait > 0` check lets `Update` proceed exactly as if no delay were set. The same holds for `loop_delay`, and the extra `update_prop` call is skipped because it is guarded by the same positive check.

A test should cover several points. A part with `delay` set keeps `phase` at 0 and its starting transform for the given unscaled time, even when `Time.timeScale` is 0. The delay applies on the first activation as well as on later re-enables. A looping part shows its phase 0 pose throughout `loop_delay`. Finally, parts with both values at 0 produce the same sequence of `phase` values as they do today. The file header comment also needs to mention the two holds, since it describes when the animation plays.

@@ -2,7 +2,9 @@
  * Animates an object's local position, scale and z rotation from curves sampled at phase, which
  * runs from 0 to 1 on unscaled time, so it keeps running when Time.timeScale is 0. The starting
  * transform is captured once in Start. After that, enabling or disabling resets phase to 0 and
- * reapplies the pose, so each enable replays the animation.
+ * reapplies the pose, so each enable replays the animation. An optional delay holds the phase 0
+ * pose for that many unscaled seconds after each enable (including the first one) before phase
+ * starts to advance, and loop_delay holds the phase 0 pose the same way between loop repetitions.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
 
     public bool use_startpos = true;
 
+    // Unscaled seconds to hold the phase 0 pose after each enable before phase starts advancing.
+    public float delay;
+    // Unscaled seconds to hold the phase 0 pose between loop repetitions.
+    public float loop_delay;
+    // Time left in the current hold; phase does not advance while this is above 0.
+    private float wait;
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +52,7 @@
         if (start_prop)
         {
             phase = 0;
+            wait = delay;
             update_prop();
         }
     }
@@ -68,6 +78,8 @@
             start_scale = transform.localScale;
             start_angle = transform.localEulerAngles;
             phase = 0;
+            // OnEnable runs before Start on the first activation, so the first delay is armed here.
+            wait = delay;
             start_prop = true;
             update_prop();
         }
@@ -78,6 +90,15 @@
     {
         if (phase < 1)
         {
+            if (wait > 0)
+            {
+                // Hold the phase 0 pose until the wait runs out. The frame on which it runs out is
+                // still spent waiting; phase starts advancing on the next one. The countdown uses
+                // unscaled time and ignores speed, so it also runs while speed is 0.
+                wait -= Time.unscaledDeltaTime;
+                return;
+            }
+
             // With speed 2 a full run takes half a second.
             phase = Mathf.Clamp01(phase + Time.unscaledDeltaTime * speed);
             update_prop();
@@ -92,8 +113,14 @@
                 }
                 if (loop)
                 {
-                    // A loop restarts from 0; the pose is applied from the next frame on.
+                    // A loop restarts from 0. Without loop_delay the pose is applied from the next
+                    // frame on; with it, the phase 0 pose is applied now and held for loop_delay.
                     phase = 0;
+                    wait = loop_delay;
+                    if (wait > 0)
+                    {
+                        update_prop();
+                    }
                 }
             }
         }
